Saving a certificate whose subject has no common name, such as one carrying only an organization and country, crashes the directory store, and when replacing, the old files are already gone by then. Such certificates should be stored like any other, with existing file names unchanged.

GetFileName builds the base file name from the common name and the thumbprint. As the comment above the character loop admits, commonName stays null when the subject has no CN field, and the loop condition then reads commonName.Length on that null. So a perfectly valid certificate fails with a NullReferenceException simply because its subject is composed differently. In Add the timing makes it worse: the comment there speaks of the deleted files of a replaced certificate, so the name is requested only after the old copy is gone, and the failure leaves nothing in its place. CertificateFactory calls Add with replaceExisting set to true, so that route is in real use.

The common name is only there for people browsing the folder; the thumbprint is what makes the name unique. When there is no CN field I therefore return the bracketed thumbprint alone. Setting commonName to an empty string would also stop the crash, but the normal format would then produce a name with a leading space, which is awkward to type and easy to miss. Borrowing another subject field, such as the organization, would mean inventing a preference order that nothing here calls for. Throwing a clearer exception would still refuse a usable certificate.

Take a thumbprint of AB12. With the subject O=Plant,C=DE the present lines throw at the loop condition; the new lines return [AB12] before reaching it. With CN=My Server the new branch is skipped and the result stays My Server [AB12], so files already on disk keep their names. A subject with a CN field whose value is empty is not null either, so it also keeps the name it gets today.

The two comments describing the name need to mention the missing common name. Any other caller of GetFileName, probably the CRL saving, gains the same fallback. A test should add a certificate without a CN, find it again by thumbprint, replace it, and check that one public file named after the thumbprint remains. It should also check the name for an ordinary CN. The private key lookup probably goes by the same base name, so saving with a key deserves a case too.

@@ -362,8 +362,9 @@
                 }
             }
 
-            // The file name comes from the common name plus thumbprint, so a replaced certificate
-            // is written under its current name even if the deleted files had another.
+            // The file name comes from the common name, if there is one, plus thumbprint, so a
+            // replaced certificate is written under its current name even if the deleted files
+            // had another.
             fileName = GetFileName(certificate);
 
             // save private key.
@@ -957,7 +958,8 @@
 
         /// <summary>
         /// Builds the base file name as "common name [thumbprint]", e.g. CN=My Server gives "My
-        /// Server [&lt;thumbprint&gt;]".
+        /// Server [&lt;thumbprint&gt;]". A subject without a common name gives the thumbprint part
+        /// alone, "[&lt;thumbprint&gt;]".
         /// </summary>
         private string GetFileName(ICertificate certificate)
         {
@@ -977,11 +979,16 @@
                 }
             }
 
+            // commonName stays null when the subject has no CN field, e.g. "O=Plant,C=DE"; the
+            // thumbprint alone still gives such a certificate a unique file name.
+            if (commonName == null)
+            {
+                return "[" + certificate.Thumbprint + "]";
+            }
+
             // replace any funny characters.
             StringBuilder buffer = new StringBuilder();
 
-            // commonName stays null when the subject has no CN field, so this loop throws for such
-            // a certificate.
             for (int ii = 0; ii < commonName.Length; ii++)
             {
                 char ch = commonName[ii];
